When a record literal cannot be matched to its record type, the failure tells nobody which field is at fault. Two fields bound to the same attribute end in a generic duplicate-key error, and an unused field with no previous attribute ends in a null reference, either while sorting or while producing comparison atoms. Report both as invalid-operation errors that say what is wrong and list the literal's fields by position and name. A type change should reject a nameless unused field that holds a value before it reconciles any fields. Healthy literals must behave as they do now.

A record literal keeps its fields in step with the attributes of its record type, and that rests on two assumptions about the fields. Each bound field has an attribute of its own, and each unused field still knows the name of the attribute it used to have. When either assumption is broken the present code does fail, but the failure says nothing about the literal. Whoever reads the error has to attach a debugger to learn which field caused it.

The first case is in GetFieldsByAttribute, which filters out fields with a null Attribute and hands the rest to ToDictionary. If two fields share an attribute, ToDictionary throws an ArgumentException about a repeated key. Depending on the runtime, that text carries either no key at all or whatever the attribute's ToString gives. It never says that the key is an attribute, that the values are record fields, or where those fields sit.

The second case is the previous name. The sort key for unused fields is f.PreviousAttributeValue.PreviousName, and the atoms for a field without an attribute read the same pair of properties. If PreviousAttributeValue is absent, both places dereference null. How a field gets into that state still has to be checked. An incomplete load or a merge is probably the likeliest route, but nothing in these lines rules it out, and a bare null reference is the least helpful way to learn of it.

The timing of the sort makes it worse. Empty unused fields are deleted just before the sort, and the sort itself is lazy, so its key is read only once the ordered sequence is consumed. By then the literal has already been changed. An error at that point leaves it partly reconciled, and the stack trace points at the ordering step and not at the field that was already bad when the work began.

I want both problems reported in one style, with a sentence saying what is wrong followed by a listing of the fields. The listing gives each field its position, counted from one, and its name. A bound field shows its attribute's DisplayName, a field without an attribute shows its previous name, and a field with neither says so. The atoms already use DisplayName and PreviousName as the text for a field, so the error names fields the same way the comparison does.

Take a literal whose fields are bound to Name, Age and Name again, on the path that uses GetFieldsByAttribute. Today the third field makes ToDictionary throw its generic duplicate-key text. With the new lines the loop records Name as repeated, finishes the walk, and throws an InvalidOperationException saying that more than one field is bound to 'Name', followed by "Fields: 1: 'Name', 2: 'Age', 3: 'Name'." That is enough to find the two culprits.

I finish the walk before throwing because a literal damaged once may well be damaged twice. If Name and Age are both repeated, the message names both, where stopping at the first collision would hide the second until the first had been repaired. The list of repeated attributes holds each one once, so a field bound three times over does not put its name in the sentence twice. The field listing still shows all three positions.

For the second case, take a literal with Name bound and a second field that has a value, no attribute and no previous attribute. Asking for its atoms today gives the brace, the atoms for Name, a comma and then a null reference. With the new lines it stops at the same point, but with an InvalidOperationException whose listing reads "1: 'Name', 2: no attribute, previous one unknown". The method remains an iterator, so the error still appears during enumeration and not at the call.

I considered letting nameless fields through with an empty or invented name. For the sort that would be harmless, but for the atoms it would not. Two different damaged fields would yield equal atoms, and a comparison could quietly pair them up. I also considered keeping the first of two fields that share an attribute. That would mean choosing which value counts, and the other path behind the feature flag is where that kind of leniency belongs. This path is strict today and should stay strict, only clearer.

In the type change I add a check before the field map is built, so a nameless field is refused before the reconciliation that follows. It must not be broader than today's failure. An unused field without a value is deleted before the sort and never needs a name, so it is harmless even with no previous attribute. The check therefore looks only at fields that are unused and hold a value, which are exactly the ones that survive the deletion and reach the ordering.

The check sits ahead of the flag's choice of map, so it covers both paths. One consequence is that a literal with both defects now reports the nameless field first, where the strict path used to hit the duplicate first. I accept that, because the listing in the message shows every field anyway, including the two that share an attribute. The sort reads its key through the same guarded accessor as the atoms, so both fetch the name in the same way.

The exception type changes, and that is the part a caller could notice. ArgumentException suited ToDictionary's own parameter, but here no argument is wrong: the literal's state is. InvalidOperationException describes that and serves both cases. Literals are built directly by conversion and presenter code, so it is still worth checking that nothing there catches ArgumentException on purpose. It probably does not, since catching a duplicate key would say little about a record literal.

A previous attribute that exists but has a null name is left alone. Today it sorts as a null key and goes to the atom as it is, and I keep both, since only the missing previous attribute causes the dereference. For healthy literals the map holds the same pairs as before, the sort key is the same string and the atoms carry the same text. The comment that mentions ToDictionary has to change along with the code, or it would describe a failure that no longer happens.

Tests should pin the duplicate case on the strict path, checking the exception type, the attribute name and both positions, and then the same with two repeated attributes. For nameless fields I want one test through the atoms and one through a type change, the latter asserting that an empty unused neighbour is still present after the failure. A nameless field without a value should still be removed with no error. Last, a sound literal with unused fields once called Zeta and Alpha should still end with Alpha before Zeta.

@@ -6,7 +6,9 @@
  * fields, empty unused fields are removed, and the rest are reordered. InnerGetAtoms flattens the
  * literal into brace-delimited name:value atoms for LCS comparison. The Kind and conversion
  * classes describe the node to loading, merging and conversion, and the static constructor builds
- * the Fields metadata that saving, child lookup and visitor queries all share.
+ * the Fields metadata that saving, child lookup and visitor queries all share. Fields that share
+ * an attribute, or that have neither an attribute nor a previous one, are reported with an error
+ * that lists the literal's fields by position and name.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +68,12 @@
             Fields.ToArray().Apply(f => f.HandleRecordTypeChange());
             // The feature flag chooses between two paths. The flagged path builds the map with
             // SafeGetFieldsByAttribute and also deletes fields whose attributes are ignored. The
-            // other path uses GetFieldsByAttribute, whose ToDictionary throws if two fields share
-            // one attribute.
+            // other path uses GetFieldsByAttribute, which throws if two fields share one attribute
+            // and names every attribute that is repeated.
             var useSafeToDictionary = FeaturesProvider.Values.FixIdAttributeInEntityActions;
+            // Checked before the reconciliation below, so that a field which could not be sorted
+            // later does not leave the literal partly changed.
+            EnsureUnusedFieldsAreNamed();
             var fieldsByAttribute = useSafeToDictionary ? SafeGetFieldsByAttribute() : GetFieldsByAttribute();
             var allAttributes = newAbstractRecordValue.GetAttributes();
             IEnumerable<AbstractAttribute> attributes;
@@ -106,7 +111,7 @@
             Fields.Where(f => f.IsUnused && f.Value == null).ToArray().Apply(f => f.Delete());
 
             // Sort unused fields by name
-            var unusedFields = Fields.Where(f => f.IsUnused).OrderBy(f => f.PreviousAttributeValue.PreviousName);
+            var unusedFields = Fields.Where(f => f.IsUnused).OrderBy(f => GetPreviousAttributeName(f));
 
             // Concat the known attributes with the unused ones which were sorted
             IEnumerable<RecordLiteralField> orderedFields = attributes.Select(attr => fieldsByAttribute[attr]).Concat(unusedFields);
@@ -119,11 +124,98 @@
 
         /// <summary>
         /// Fields with a null Attribute, which are unused fields, are left out, so only bound
-        /// fields are keyed.
+        /// fields are keyed. All fields are visited before a repeated attribute is reported, so
+        /// the error names every attribute that is bound more than once.
         /// </summary>
         private Dictionary<AbstractAttribute, RecordLiteralField> GetFieldsByAttribute()
         {
-            return Fields.Where(f => f.Attribute != null).ToDictionary(f => f.Attribute, f => f);
+            var fieldsByAttribute = new Dictionary<AbstractAttribute, RecordLiteralField>();
+            var repeatedAttributes = new List<AbstractAttribute>();
+
+            foreach (var field in Fields.Where(f => f.Attribute != null))
+            {
+                var attribute = field.Attribute;
+                if (!fieldsByAttribute.ContainsKey(attribute))
+                {
+                    fieldsByAttribute.Add(attribute, field);
+                }
+                else if (!repeatedAttributes.Contains(attribute))
+                {
+                    repeatedAttributes.Add(attribute);
+                }
+            }
+
+            if (repeatedAttributes.Count > 0)
+            {
+                var names = string.Join(", ", repeatedAttributes.Select(a => $"'{a.DisplayName}'"));
+                throw new InvalidOperationException(
+                    $"Cannot match the fields of a record literal to its record type: more than one field is bound to {names}. Fields: {DescribeFields()}.");
+            }
+
+            return fieldsByAttribute;
+        }
+
+        /// <summary>
+        /// Only unused fields that hold a value are checked. The empty ones are deleted before the
+        /// sort, so they never need a name.
+        /// </summary>
+        private void EnsureUnusedFieldsAreNamed()
+        {
+            foreach (var field in Fields.Where(f => f.IsUnused && f.Value != null))
+            {
+                EnsureHasPreviousAttribute(field);
+            }
+        }
+
+        private void EnsureHasPreviousAttribute(RecordLiteralField field)
+        {
+            if (!HasPreviousAttribute(field))
+            {
+                throw new InvalidOperationException(
+                    $"A record literal has an unused field with no previous attribute to name it. Fields: {DescribeFields()}.");
+            }
+        }
+
+        private static bool HasPreviousAttribute(RecordLiteralField field)
+        {
+            return !ReferenceEquals(field.PreviousAttributeValue, null);
+        }
+
+        /// <summary>
+        /// The name itself may still be null; only a missing previous attribute is an error.
+        /// </summary>
+        private string GetPreviousAttributeName(RecordLiteralField field)
+        {
+            EnsureHasPreviousAttribute(field);
+            return field.PreviousAttributeValue.PreviousName;
+        }
+
+        /// <summary>
+        /// Lists all fields for error messages, with positions counted from one. For example,
+        /// 1: 'Name', 2: no attribute, previously 'Age'.
+        /// </summary>
+        private string DescribeFields()
+        {
+            var descriptions = new List<string>();
+
+            for (int i = 0; i < Fields.Count; i++)
+            {
+                descriptions.Add($"{i + 1}: {DescribeField(Fields[i])}");
+            }
+
+            return string.Join(", ", descriptions);
+        }
+
+        private static string DescribeField(RecordLiteralField field)
+        {
+            if (field.Attribute != null)
+            {
+                return $"'{field.Attribute.DisplayName}'";
+            }
+
+            return HasPreviousAttribute(field)
+                ? $"no attribute, previously '{field.PreviousAttributeValue.PreviousName}'"
+                : "no attribute, previous one unknown";
         }
 
         /// <summary>
@@ -172,7 +264,8 @@
         /// <summary>
         /// Produces "{", then for each field its name, ":" and the value's atoms, with "," between
         /// fields, then "}". For example, a field Name with a value and an unused field once named
-        /// Age with no value yield {, Name, :, value atoms, ",", Age, :, }.
+        /// Age with no value yield {, Name, :, value atoms, ",", Age, :, }. Enumeration throws when
+        /// it reaches a field that has neither an attribute nor a previous one.
         /// </summary>
         protected override IEnumerable<LCSAtom> InnerGetAtoms(LCSStringMinimumDetailLevel detailLevel)
         {
@@ -191,7 +284,8 @@
                 {
                     // Unused fields have no attribute, so the stored previous name serves as both
                     // the text and the atom's second argument.
-                    yield return new LCSAtom(field.PreviousAttributeValue.PreviousName, field.PreviousAttributeValue.PreviousName);
+                    var previousName = GetPreviousAttributeName(field);
+                    yield return new LCSAtom(previousName, previousName);
                 }
                 else
                 {
